Level progress and movement progress for a commander should always be a usable number from 0 to 1, but both can come out as NaN. Level progress does so when the next level starts at the same experience as the current one and the commander stands exactly on it. Movement progress does so when the commander's movement is zero and it has no whole move left. NaN spreads silently into whatever consumes the value. In the first case the level should count as complete, in the second the movement share should be 0. All other results must stay as they are.

Both progress methods divide one float by another and pass the quotient to Mathf.Clamp01, apparently trusting the clamp to make any outcome safe. That trust holds for infinities but not for NaN. Clamp01 compares its argument with 0 and with 1 and returns it untouched when neither comparison succeeds, and every ordering comparison with NaN is false. So 0 / 0 goes straight through, although the comment in GetLevelProgress says the clamp keeps the result within 0 to 1.

For levels, the divisor xpTarget is the distance between the experience for currentLevel and for currentLevel + 1. It is zero when both thresholds are equal. That is probably what a level table gives at its top end, though how CommanderLevelUtility answers for a level past the last one still has to be checked. Take both thresholds at 500. With 560 XP the present code computes 60 / 0, which is positive infinity and clamps to 1. With exactly 500 XP it computes 0 / 0 and returns NaN.

For movement, the numerator is floored first, which makes the bad case wider than it looks. A commander with 0.4 moves left and a Movement value of 0 gives 0 / 0 just as one with no moves left does, so the result is NaN. With 3 moves left and a Movement value of 0 the quotient is infinite and the answer is 1. A plain 7.6 out of 10 gives 0.7 and has no problem.

The two methods need different answers for the undefined case. A commander exactly on a threshold shared with the next level has nothing left to gain, and one with a single point more already gets 1, so 1 is the consistent value there. A commander with no movement and no whole move left cannot go anywhere, so 0 is the honest share. Returning 1 would present it as fully rested.

Since the flaw is the same in both places, I put the division in one small private helper, GetShare, which takes the amount, the total and the value to use when both are zero. Each caller states its own answer through a named argument, so the difference between 1 and 0 can be read at the call. Two separate checks would also work, but they would repeat the explanation of why Clamp01 is not enough, and that is the part most easily forgotten.

I considered treating every total of zero or less as the special case, which is the more usual guard. That would alter results that are well defined today: 3 moves against a Movement of 0 would drop from 1 to 0, and a next threshold below the current one, which now gives 0 for a commander with some gain, would jump to 1. Neither is the problem at hand, so the helper tests for amount and total both being exactly zero and leaves every other quotient to the same division and clamp as before. Exact comparison is right here, because only an exact 0 / 0 among finite inputs produces NaN.

With the new lines, 500 XP between two thresholds of 500 gives 1, and 560 XP still gives 1. The commander with 0.4 moves and a Movement of 0 gets 0, the one with 3 moves still gets 1, and 7.6 out of 10 is still 0.7. In the example from the comment, 150 XP between 100 and 200 remains 0.5. The signatures do not move, so a caller notices only that NaN is gone from these two cases.

Tests should pin the two undefined cases with their different answers, and next to them the neighbours that must not shift: experience just past a shared threshold, and whole moves left against zero movement. The fractional 0.4 case deserves its own test, since it depends on flooring before the check. The comments need care too: the sentence crediting Clamp01 moves to the helper in a corrected form, and the summary at the top can now state the 0 to 1 guarantee.

@@ -1,7 +1,8 @@
 /*
  * Derives facts about a commander from its state. These are the level and the progress toward the
- * next level, both from experience, and the share of movement left. The rest are simple checks on
- * ids, skill points and stats.
+ * next level, both from experience, and the share of movement left. The progress and the share are
+ * numbers from 0 to 1, even when there is nothing to take a share of. The rest are simple checks
+ * on ids, skill points and stats.
  */
 using SongsOfConquest.Common.Levels;
 using UnityEngine;
@@ -27,14 +28,23 @@
             var xpTarget = thisLevelXP - previousLevelXP;
 
             // Example: if level 3 starts at 100 XP and level 4 at 200, then 150 XP gives (150 -
-            // 100) / (200 - 100) = 0.5. Clamp01 keeps the result within 0 to 1.
-            return Mathf.Clamp01(currentRelativeXPGain / xpTarget);
+            // 100) / (200 - 100) = 0.5.
+            //
+            // If the next level starts at the same XP as this one, there is nothing left to gain
+            // on the way to it. A commander standing exactly on that XP counts as done with the
+            // level, just like one that is already past it.
+            return GetShare(currentRelativeXPGain, xpTarget, shareOfNothing: 1f);
         }
 
         public static float GetMovementProgress(this ICommanderState state)
         {
             // Only whole moves count: 7.6 moves left out of 10 gives 7 / 10 = 0.7.
-            return Mathf.Clamp01(Mathf.Floor(state.MovesLeft) / state.Stats.Movement.GetValue());
+            var wholeMovesLeft = Mathf.Floor(state.MovesLeft);
+            float maxMoves = state.Stats.Movement.GetValue();
+
+            // Without any movement and without a whole move left the commander cannot go anywhere,
+            // so it must not look fully rested.
+            return GetShare(wholeMovesLeft, maxMoves, shareOfNothing: 0f);
         }
 
         public static bool GetIsEmpty(this ICommanderState state)
@@ -73,5 +83,21 @@
             }
             return 0;
         }
+
+        /*
+         * Returns amount / total, kept within 0 to 1. If both are zero the share is undefined, and
+         * the caller decides with shareOfNothing what it should be.
+         */
+        private static float GetShare(float amount, float total, float shareOfNothing)
+        {
+            // 0 / 0 is NaN, and Clamp01 hands NaN back unchanged because it is neither below 0 nor
+            // above 1. So this case has to be caught before the division.
+            if (amount == 0f && total == 0f)
+                return shareOfNothing;
+
+            // Any other amount out of a zero total is infinite, which Clamp01 does handle: 3 / 0
+            // gives 1.
+            return Mathf.Clamp01(amount / total);
+        }
     }
 }
